The settlement tests cover each way of paying only once, and almost always on the straight path: one payment that settles, or one refusal that saves nothing. Nothing checks that a settlement which is cancelled, falls short or gets declined leaves the sale in a state where it can still be settled. Nothing checks that the retry then saves only its own payment. Exact payment with no change is also untested, as is a bill split between member stored value and a second pay type, or a coupon given up in favour of cash. These are everyday situations at a till, and a leftover payment or a wrongly moved balance would cost real money. The tests should cover them.

Every settlement test today makes one call to btnBalance_Click and then checks what that call left behind. The cash test tenders 100 against 63.5. The short-payment test tenders 50 and only checks that the refusal message appears and that Pr_PosK is empty. The declined-card test checks that paidLines is 0 and that no bill exists. None of them goes on to settle the same sale afterwards. Yet that is what a cashier does next.

The weakness is the state left behind after a failure. If a refused or cancelled settlement window wrote a partial payment somewhere, the sale would be broken. The same applies if it cleared the scanned lines, or if a declined card left a payment line that the next window picks up. The current assertions would not notice any of this. "No bill was saved" is true both when the sale survives intact and when it has been quietly damaged. The only way to tell is to settle again and look at what ends up in Pr_PosK, Pr_PosMx and Pr_PosPay.

So the core of the work is a group of retry tests, each built on an existing failure. The first is a cancelled window. Pay() with no keys already cancels the window through its own fallback, where DialogResult becomes Cancel when nothing closed it. The test asserts that paidLines is 0 and no bill exists. Then it settles with Pay("100", "") and expects one bill of 63.5 with one milk line. The second is the shortfall. It repeats the refused 50 with the "支付金额不足，无法结算!" message and then settles with 100. The saved bill must show PChangeAmount 36.5. The whole Pr_PosPay table must hold exactly one row, with FPayAmount 100 and POS_PayJe 63.5. Checking the whole table, not just rows for the bill id, is deliberate. A stray row from the refused window would carry another MInterID or none, and a filter on the bill would hide it. The third is the declined card. It turns the terminal on as the existing test does and lets F2 with 63.5 be declined. Then it settles in cash and expects a single payment with POS_PayID 0, POS_PayJe 63.5 and FPayAmount 100.

I considered changing the existing failure tests instead, by adding the retry at their ends. That would turn each of them into two checks, and a broken retry would look like a broken refusal. Separate facts keep the failure tests as they are, since I must not loosen them, and the names say which path failed.

Exact payment gets its own small test next to the cash one. Pay("63.5", "") should save PChangeAmount 0, with POS_PayJe and FPayAmount both 63.5. The change label should read "找零:0.00", following the "找零:36.50" format the cash test already asserts. Under the present tests the only example is 100 tendered: change 36.5, FPayAmount 100. With 63.5 tendered, the new test pins change 0 and FPayAmount 63.5. That is where the two columns' meanings, spelled out in the cash test's comment, have to agree.

Split payment is the biggest gap. The member test pays the whole 63.50 from stored value. In it, Pay("63.50", "") produces a payment with POS_PayID 1, so with a member selected the first amount probably goes to stored value. The coupon test shows that after one payment, F1 followed by an amount adds a second line. I combine the two with a member whose balance is only 50, paying Pay("50", "F1", "13.5", ""). Head office must then show mSpareJe 0 and an encrypted FAmountStr that decrypts to 0. There must be exactly one VIP_SpareJe movement of −50. The payment with POS_PayID 1 must carry 50 and point at that movement through FVIP_SpareJeID. Both payments together must sum to 63.5. The store's own VIP_UserInfo row must also drop to 0. I do not assert the POS_PayID of the F1 line. It is probably cash, but the coupon test only shows that it sorts before 13. The sum and the stored-value row already say everything I need.

Setting up a member takes two blocks of SQL plus the F7 dialog. Copying that into a second test would be fragile, so I move it into a helper that takes the balance as text. Text is used because it is written twice into SQL and once through KSSecurity.Security.Encrypt. The existing test calls the helper with "200". That gives the same Encrypt("200") and the same mSpareJe of 200 it has today, so all of its assertions keep their meaning. Its comment about the plain and encrypted balance moves to match. I also give the member a neutral user name. Nothing reads or asserts UserName, so this changes no check.

Coupons get the same treatment. The setup runs from inserting pay type 13 and setting mFiled_05=2, through seeding VIP_CouponSend at head office and marking products with FCouponType 2, to the F6 message and the rescan of 1001. It moves into a helper that the existing coupon test now calls with one line, leaving its assertions untouched. The new coupon test goes through the wrong-password branch once, with the same answers: coupon number, password 111, Ok, Ok. It then pays all 63.50 with F1. The messages must be exactly "密码错误!" and "购物券支付失败！", as in the existing test. Pr_PosPay must hold a single line that is not pay type 13 and covers 63.5. At head office the coupon's Fstatus must not be 1. I use NotEqual there, not Equal to 0, because the coupon row is seeded without Fstatus. Whatever default the column has, the requirement is only that a refused coupon is not marked as used.

Answer order matters in every test. Ui.Answer hands its answers to windows in the order they open. So the retry tests make two separate Ui.Answer calls, each with its own Pay, and never try to settle twice inside one window. The shortfall retry passes Ui.Ok only to the first call, because only that call raises a message. The second call's messages must be empty.

paidLines needs care. Pay reads the grid after all its keys, including the confirming empty entry, and the tests never rely on its value after a successful settlement. I assert it only after a cancellation or a decline, where nothing was paid and the count of 0 is unambiguous.

Dispose needs no new cleanup. The constructor clears Pr_PosK, Pr_PosMx and Pr_PosPay through Shop.Clear. Dispose already removes every pay type other than 0 and 5 and resets mFUPOSComPort, mFUPOS_Type and mFiled_05. That covers the terminal, member and coupon settings the new tests touch. The member helper deletes VIP_UserInfo, VIP_Group and head office's VIP_SpareJe and VIP_UserInfo before inserting, as the original setup did. The coupon helper deletes VIP_CouponSend first. So each test starts clean whichever ran before it.

Finally, the header comment lists what the class covers. I extend it to say that cancelled, short and refused settlements are retried and that a split bill keeps both payments. That way the description stays true of the file.

@@ -1,8 +1,10 @@
 /*
  * Settles a one-line bill (milk, 63.50) through the settlement window and checks the bill, lines
  * and payments saved locally and at head office. It covers cash, short payment, a declined card,
- * mobile payment, whole-yuan rounding, member stored value and coupons. The constructor opens
- * shift 3 for cashier 1, logs in and scans the milk. Each test then calls btnBalance_Click inside
+ * mobile payment, whole-yuan rounding, member stored value and coupons. It also checks that a
+ * settlement that is cancelled, falls short or is refused saves nothing and leaves the sale to be
+ * settled again, and that a bill split between two pay types keeps both payments. The constructor
+ * opens shift 3 for cashier 1, logs in and scans the milk. Each test then calls btnBalance_Click inside
  * Ui.Answer. Pay answers the settlement window, and further answers take any message boxes or
  * dialogs in the order they open. Dispose restores the payment types, the parameters and the
  * gateway's next transaction id.
@@ -107,6 +109,22 @@
         }
 
         [Fact]
+        public void ExactCashPaymentSavesTheBillWithNoChange()
+        {
+            var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("63.5", ""));
+
+            Assert.Empty(messages);
+            DataTable bill = DataHelperLocal.GetDataTable("select * from Pr_PosK");
+            Assert.Single(bill.Rows);
+            Assert.Equal(0m, bill.Rows[0]["PChangeAmount"]);
+            DataRow pay = DataHelperLocal.GetDataTable("select * from Pr_PosPay where MInterID=" + (int)bill.Rows[0]["KInterID"]).Rows[0];
+            // With nothing over-tendered, what was handed over equals the part of the bill covered.
+            Assert.Equal(63.5m, pay["POS_PayJe"]);
+            Assert.Equal(63.5m, pay["FPayAmount"]);
+            Assert.Contains("找零:0.00", Ui.Find<Label>(win, "lblChange").Text);
+        }
+
+        [Fact]
         public void PaidBillIsUploadedToHeadOfficeWithItsLinesAndPayments()
         {
             HeadOfficeTests.StopUploads();
@@ -137,6 +155,49 @@
             Assert.Equal(new[] { "支付金额不足，无法结算!" }, messages);
             Assert.Empty(DataHelperLocal.GetDataTable("select * from Pr_PosK").Rows);
         }
+
+        [Fact]
+        public void CancelledSettlementSavesNothingAndTheSaleCanStillBeSettled()
+        {
+            // No keys: Pay cancels the window as soon as it has loaded.
+            Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay());
+
+            Assert.Equal(0, paidLines);
+            Assert.Empty(DataHelperLocal.GetDataTable("select * from Pr_PosK").Rows);
+
+            // The milk is still on the sale, so a second settlement saves it as usual.
+            var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("100", ""));
+
+            Assert.Empty(messages);
+            DataTable bill = DataHelperLocal.GetDataTable("select * from Pr_PosK");
+            Assert.Single(bill.Rows);
+            Assert.Equal(63.5m, bill.Rows[0]["PRealAmount"]);
+            int billId = (int)bill.Rows[0]["KInterID"];
+            DataTable lines = DataHelperLocal.GetDataTable("select * from Pr_PosMx where MInterID=" + billId);
+            Assert.Single(lines.Rows);
+            Assert.Equal("牛奶", lines.Rows[0]["mFName"]);
+        }
+
+        [Fact]
+        public void AfterAShortPaymentIsRefusedTheNextSettlementSavesOnlyItsOwnPayment()
+        {
+            var refused = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("50", ""), Ui.Ok);
+            Assert.Equal(new[] { "支付金额不足，无法结算!" }, refused);
+
+            var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("100", ""));
+
+            Assert.Empty(messages);
+            DataTable bill = DataHelperLocal.GetDataTable("select * from Pr_PosK");
+            Assert.Single(bill.Rows);
+            Assert.Equal(36.5m, bill.Rows[0]["PChangeAmount"]);
+            // The whole table is read, so a payment left over from the refused 50 would show here
+            // whichever bill it pointed at.
+            DataTable pays = DataHelperLocal.GetDataTable("select * from Pr_PosPay");
+            Assert.Single(pays.Rows);
+            Assert.Equal(bill.Rows[0]["KInterID"], pays.Rows[0]["MInterID"]);
+            Assert.Equal(100m, pays.Rows[0]["FPayAmount"]);
+            Assert.Equal(63.5m, pays.Rows[0]["POS_PayJe"]);
+        }
     
 
         [Fact]
@@ -153,6 +214,25 @@
 
             Assert.Equal(0, paidLines);
             Assert.Empty(DataHelperLocal.GetDataTable("select * from Pr_PosK").Rows);
+        }
+
+        [Fact]
+        public void AfterTheTerminalDeclinesTheCardTheSaleCanBePaidInCash()
+        {
+            DataHelperLocal.ExecuteSQL("update Parameter_Pos set mFUPOSComPort=1, mFUPOS_Type=1");
+            new SysClass().GetSysPara();
+            Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("F2", "63.5"));
+            Assert.Equal(0, paidLines);
+
+            var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("100", ""));
+
+            Assert.Empty(messages);
+            DataTable pays = DataHelperLocal.GetDataTable("select * from Pr_PosPay");
+            // Only the cash payment is saved; the declined card leaves no line behind.
+            Assert.Single(pays.Rows);
+            Assert.Equal(0, pays.Rows[0]["POS_PayID"]);
+            Assert.Equal(63.5m, pays.Rows[0]["POS_PayJe"]);
+            Assert.Equal(100m, pays.Rows[0]["FPayAmount"]);
         }
 
         [Theory]
@@ -205,24 +285,33 @@
             Assert.Equal(0.33m, shares.Sum());
         }
 
-        [Fact]
-        public void MembersStoredValuePaymentLowersTheBalanceAtHeadOffice()
-        {
-            // The encrypted balance goes into head office's FAmountStr beside the plain 200, and
-            // both are checked after payment.
-            string balance = KSSecurity.Security.Encrypt("200");
+        /// <summary>
+        /// Gives member 8001 the stored value balance both in the store and at head office, with
+        /// pay type 1 on key F4, and selects the member on the sale through the F7 dialog.
+        /// </summary>
+        private void AddMember(string balance)
+        {
+            // The encrypted balance goes into head office's FAmountStr beside the plain one.
+            string encrypted = KSSecurity.Security.Encrypt(balance);
             DataHelperLocal.ExecuteSQL(@"delete from VIP_UserInfo delete from VIP_Group
                 insert into VIP_Group (VGItemID, VG_mc, VIPCardLx) values (1, N'储值卡', 1)
                 insert into PayTypeInfo (mpayid, mpayname, mKeyChr, mKeyWord, mpayindex) values (1, N'储值卡', 'F4', 115, 1)
-                insert into VIP_UserInfo (VIP_InterID, CardNo, UserName, VIP_VGID, CardType, mSpareJe) values (1, '8001', N'王芳', 1, 1, 200)");
+                insert into VIP_UserInfo (VIP_InterID, CardNo, UserName, VIP_VGID, CardType, mSpareJe) values (1, '8001', N'会员', 1, 1, " + balance + ")");
             Assert.Equal("", RmoWebService.SetPosExecuteSQL("delete from VIP_SpareJe delete from VIP_UserInfo " +
-                "insert into VIP_UserInfo (VIP_InterID, CardNo, UserName, VIP_VGID, CardType, mSpareJe, FAmountStr) values (1, '8001', N'王芳', 1, 1, 200, '" + balance + "')"));
+                "insert into VIP_UserInfo (VIP_InterID, CardNo, UserName, VIP_VGID, CardType, mSpareJe, FAmountStr) values (1, '8001', N'会员', 1, 1, " + balance + ", '" + encrypted + "')"));
             // F7 opens the member dialog, and the answer enters card 8001 and confirms it.
             Ui.Answer(() => Shop.Key(win, "", Keys.F7), f =>
             {
                 Ui.Find<TextBox>(f, "txtSendKey").Text = "8001";
                 Ui.Find<Button>(f, "btnOK").PerformClick();
             });
+        }
+
+        [Fact]
+        public void MembersStoredValuePaymentLowersTheBalanceAtHeadOffice()
+        {
+            // The member starts with 200, plain and encrypted; both are checked after payment.
+            AddMember("200");
 
             var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("63.50", ""));
 
@@ -242,7 +331,35 @@
         }
 
         [Fact]
-        public void CouponFoundByNumberPaysItsAmountAndAWrongPasswordIsRefused()
+        public void StoredValueShortOfTheBillIsUsedUpAndTheRestIsPaidWithAnotherType()
+        {
+            AddMember("50");
+
+            // The first amount goes to stored value, as in the test above; F1 then takes the rest.
+            var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("50", "F1", "13.5", ""));
+
+            Assert.Empty(messages);
+            DataRow member = RmoWebService.GetPosDataTableBySql("select mSpareJe, FAmountStr from VIP_UserInfo where VIP_InterID=1").Rows[0];
+            Assert.Equal(0m, member["mSpareJe"]);
+            Assert.Equal(0m, KSSecurity.Security.DecryptToDecimal((string)member["FAmountStr"]));
+            DataTable moves = RmoWebService.GetPosDataTableBySql("select KInterID, mVIPSpareJe from VIP_SpareJe where mVIPID=1");
+            Assert.Single(moves.Rows);
+            Assert.Equal(-50m, moves.Rows[0]["mVIPSpareJe"]);
+            DataRow[] pays = DataHelperLocal.GetDataTable("select * from Pr_PosPay").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, pays.Length);
+            DataRow stored = pays.Single(p => (int)p["POS_PayID"] == 1);
+            Assert.Equal(50m, stored["POS_PayJe"]);
+            Assert.Equal(moves.Rows[0]["KInterID"], stored["FVIP_SpareJeID"]);
+            // The two payments together cover the bill exactly.
+            Assert.Equal(63.5m, pays.Sum(p => (decimal)p["POS_PayJe"]));
+            Assert.Equal(0m, DataHelperLocal.GetDataTable("select mSpareJe from VIP_UserInfo where VIP_InterID=1").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Adds coupon Q001 (20, password 888) at head office with pay type 13 on key F5, and
+        /// starts the sale again with the milk so that it can be paid with the coupon.
+        /// </summary>
+        private void AddCoupon()
         {
             // Pay type 13 is the coupon on key F5. mFiled_05=2 is the setting under which the
             // coupon is looked up by its number.
@@ -257,6 +374,12 @@
             // F6 raises one message box, which Ui.Ok closes, before the milk is scanned again.
             Ui.Answer(() => Shop.Key(win, "", Keys.F6), Ui.Ok);
             Shop.Key(win, "1001");
+        }
+
+        [Fact]
+        public void CouponFoundByNumberPaysItsAmountAndAWrongPasswordIsRefused()
+        {
+            AddCoupon();
             Action<Form> couponNo = f => { Ui.Find<TextBox>(f, "txtSendKey").Text = "Q001"; Ui.Find<Button>(f, "btnOK").PerformClick(); };
             Action<Form> password = f => { Ui.Find<TextBox>(f, "txtSendKey").Text = "111"; Ui.Find<Button>(f, "btnOK").PerformClick(); };
 
@@ -278,5 +401,26 @@
             // The used coupon's status at head office becomes 1.
             Assert.Equal(1, RmoWebService.GetPosDataTableBySql("select Fstatus from VIP_CouponSend where FCouSendNo='Q001'").Rows[0][0]);
         }
+
+        [Fact]
+        public void CouponGivenUpAfterAWrongPasswordStaysUnusedAndAnotherTypePaysTheBill()
+        {
+            AddCoupon();
+            Action<Form> couponNo = f => { Ui.Find<TextBox>(f, "txtSendKey").Text = "Q001"; Ui.Find<Button>(f, "btnOK").PerformClick(); };
+            Action<Form> password = f => { Ui.Find<TextBox>(f, "txtSendKey").Text = "111"; Ui.Find<Button>(f, "btnOK").PerformClick(); };
+
+            // One F5 with the wrong password, answered as in the test above; F1 then pays all
+            // 63.50 and the empty entry settles.
+            var messages = Ui.Answer(() => Ui.Call(win, "btnBalance_Click", null, null), Pay("F5", "63.50", "F1", "63.50", ""),
+                couponNo, password, Ui.Ok, Ui.Ok);
+
+            Assert.Equal(new[] { "密码错误!", "购物券支付失败！" }, messages);
+            DataTable pays = DataHelperLocal.GetDataTable("select POS_PayID, POS_PayJe, POS_CardNo from Pr_PosPay");
+            Assert.Single(pays.Rows);
+            Assert.NotEqual(13, pays.Rows[0]["POS_PayID"]);
+            Assert.Equal(63.5m, pays.Rows[0]["POS_PayJe"]);
+            // The refused coupon is not marked as used at head office.
+            Assert.NotEqual(1, RmoWebService.GetPosDataTableBySql("select Fstatus from VIP_CouponSend where FCouSendNo='Q001'").Rows[0][0]);
+        }
     }
 }
